The level-complete panel takes input from the very first frame it appears. It selects the next-level button at once, so a jump or confirm press still held from the end of the level can carry the player into the next level, or a retry, before they have seen their result. The panel also snaps in with no transition, and after a choice is made its buttons still respond, so a second press can start another load. The panel should fade in and ignore input for a short, tunable moment. Only then should it select the next-level button. It should stop taking input once an option is chosen.

Today `OnEnable` does all of its work in one frame. It records coin progress and saves. It calls `Select()` and then `OnSelect(null)` on the next-level button, sets the title text, toggles the perfect-run title and commits achievements. Once that frame ends, the next-level button is the current selection and every button on the panel can be used. Nothing delays that.

That is the cause of the problem. The panel appears the moment a level ends, and the player is very likely still pressing whatever they were using to play. If the confirm action shares a button with a gameplay action, that press lands on a freshly selected Next Level button. `OnNextLevel` then hides the cursor and calls `RuntimeLevelLoader.instance.LoadNextLevel()` before the player has read the title, seen whether the run was perfect, or decided to retry. A mouse click already on its way down can hit whichever button happens to sit under the pointer in the same way.

The second weakness is on the other side of a choice. `OnNextLevel` and `OnExitButtonClicked` leave the panel live. A double press on Next Level can call `LoadNextLevel()` twice. A double press on Exit runs `OnExitButtonClicked` again, and the second run creates another "NOSTARTSCREEN" object. It then calls `GameObject.Find("C_InGameMenus")`, which only finds active objects. The first press already deactivated that object, so the second press fails on null. `OnRetryClicked` deactivates `self` at the end, which probably removes the panel, but it too has a window between the press and that line.

I want one mechanism that covers both ends: a window when the panel appears in which it ignores input, and an immediate lock as soon as an option is picked. A fade-in gives the opening window a visible reason, so the player does not feel that the buttons are broken. A `CanvasGroup` on the panel does all of this with little code. Its `alpha` drives the fade. Setting its `interactable` to false makes every `Selectable` beneath it ignore navigation, submit and clicks, without touching each button's own `interactable` flag. That matters because some button could be non-interactable on purpose, and I would otherwise have to store and restore per-button state. I leave `blocksRaycasts` alone so that clicks during the lock still land on the panel and do not fall through to whatever is beneath it.

I considered an alternative that the file already hints at: `OnEnable` is `async void`, so I could `await` a delay there. I prefer a coroutine. It stops by itself when the panel's object is deactivated, it can use `WaitForSecondsRealtime`, and I can stop it explicitly. An awaited delay would carry on after the panel is switched off and would need its own cancellation. Both timings have to use unscaled time. `OnRetryClicked` sets `Time.timeScale = 1` with a comment about making sure the game is unpaused, so the time scale can be zero while this panel is up, and a scaled fade would then never finish.

I get the `CanvasGroup` in a new `Awake`, adding one when the prefab has none, so existing scenes need no set-up. It must be `Awake`, not `Start`. `PlayScene` creates the panel inactive, and when it is first enabled Unity runs `Awake`, then `OnEnable`, then `Start`. `OnEnable` needs the group before `Start` has run. I use an explicit `== null` check rather than `??`, because Unity's overloaded null does not work with `??`.

In `OnEnable` I replace the immediate `Select`/`OnSelect` pair. The panel is set to alpha 0 and not interactable, and `Cursor.visible = true` stays where it is. After `CommitAsync()` I start the intro coroutine, so the title and perfect-run title are already set when the fade reveals them. The coroutine raises alpha from 0 to 1 over `fadeInDuration` using `Time.unscaledDeltaTime`. It then waits for whatever part of `inputLockDuration` the fade has not already used. After that it makes the group interactable and performs the same `Select()` and `OnSelect(null)` pair as before, with its comment moved along. The selection has to come after the unlock, so the selected look appears on a button the player can actually use.

With the defaults of 0.5 for the lock and 0.25 for the fade, the panel is fully visible after about 0.25 seconds of real time. It waits a further 0.25 seconds and becomes usable with Next Level selected about 0.5 seconds after it was enabled. Under the present lines the same panel is usable, with Next Level selected, at the end of its first frame. If a designer sets the fade to 0, the loop does not run, alpha goes straight to 1, and the full 0.5 seconds is spent in `WaitForSecondsRealtime`. If the lock is set shorter than the fade, the remaining time is negative, the wait is skipped, and the panel unlocks when the fade ends. In effect the lock lasts for whichever of the two is longer.

For the lock after a choice I add a small private method. It stops the intro if it is still running and sets the group non-interactable. Stopping the intro matters: `InGameMenu` calls `OnExitButtonClicked()` directly on this component, not through a button, so exit can be triggered mid-intro. A coroutine that kept running would then unlock the panel again half a second later. `OnNextLevel`, `OnRetryClicked` and `OnExitButtonClicked` each call it before doing their real work. The direct call from `InGameMenu` still compiles and still runs every step it runs today, because the lock only changes the `CanvasGroup` and never returns early.

I also add `OnDisable`. It stops the intro and puts alpha back to 1, so a panel turned off part-way through the fade is not left invisible for anything that looks at it while it is inactive. Exit deactivates "C_InGameMenus", and that probably disables this panel through its hierarchy. Retry deactivates `self`. Both paths therefore reach `OnDisable`. I leave `interactable` false there on purpose. Every enable resets the group and replays the intro anyway, so nothing depends on its value while the panel is hidden.

A few things stay untouched. Coin progress is still recorded and saved at the top of `OnEnable`, before any of this. The achievement queueing and `CommitAsync()` are as they were. Who calls `Select()` and with what also stays the same; only the moment changes. `InGameMenuNavigator` probably has input handling of its own that could reach these buttons by another route, and that still has to be checked. However, anything that goes through the UI event system is blocked by the group.

A test should check several things. On the first frame after enable, alpha is below 1, the group is not interactable, and the next-level button is not yet selected. After the lock time in unscaled seconds has passed, with `Time.timeScale` at 0, alpha is 1, the group is interactable and the next-level button is the current selection. Calling `OnExitButtonClicked()` mid-intro must leave the group non-interactable after the original unlock time has passed. Disabling the panel mid-fade must restore alpha to 1.

Last, the new serialized fields carry comments saying that both timings run in unscaled time. A designer can then tune them without reading the coroutine, and can also set both to zero to get an instant panel again.

@@ -5,6 +5,7 @@
  * buttons load the next level, retry the current level, or go back to the main menu scene. Retry
  * needs the navigator that Start finds two levels up the hierarchy.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,13 +17,32 @@
     public GameObject nextLevelButton;
     public GameObject levelNameTitle;
     [SerializeField] private GameObject perfectedTitle;
+    // Seconds the panel ignores input after it appears, so a button still held from gameplay
+    // cannot pick an option before the player has seen the panel.
+    [SerializeField] private float inputLockDuration = 0.5f;
+    // Seconds the panel takes to fade in. Both timings use unscaled time, so they still run
+    // while the game is paused.
+    [SerializeField] private float fadeInDuration = 0.25f;
     private TextMeshProUGUI tmp;
+    private CanvasGroup canvasGroup;
+    private Coroutine introRoutine;
     int world;
     int level;
 
     InGameMenuNavigator navigator;
 
     PlayerProfileData playerData;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so the group is ready when the panel appears.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,10 +58,10 @@
         CoinManager.instance.RecordProgress();
         SaveLoad.SaveActivePlayerProfile();
 
-        nextLevelButton.GetComponent<Button>().Select();
-        // Calling OnSelect directly applies the button's selected look at once, as well as making
-        // it the current selection.
-        nextLevelButton.GetComponent<Button>().OnSelect(null);
+        // The panel starts hidden and locked; the intro fades it in, unlocks it and then selects
+        // the next-level button.
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
         Cursor.visible = true;
 
         tmp = levelNameTitle.GetComponent<TextMeshProUGUI>();
@@ -68,8 +88,63 @@
 
         AchievementManager.Instance.CommitAsync();
 
-
-
+        // Started last so the titles are already set when the fade reveals them.
+        introRoutine = StartCoroutine(PlayIntro());
+
+
+
+    }
+
+    private void OnDisable()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        // Leave the panel fully visible if it is switched off part-way through the fade.
+        canvasGroup.alpha = 1f;
+    }
+
+    private IEnumerator PlayIntro()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+            yield return null;
+        }
+        canvasGroup.alpha = 1f;
+
+        // The lock counts from when the panel appeared, so only wait for what the fade has not
+        // already used.
+        float remaining = inputLockDuration - fadeInDuration;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+
+        canvasGroup.interactable = true;
+
+        Button nextButton = nextLevelButton.GetComponent<Button>();
+        nextButton.Select();
+        // Calling OnSelect directly applies the button's selected look at once, as well as making
+        // it the current selection.
+        nextButton.OnSelect(null);
+        introRoutine = null;
+    }
+
+    // Stops the panel taking further input once an option has been chosen, so a second press
+    // cannot start another load, retry or exit on top of the first.
+    private void LockInput()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        canvasGroup.interactable = false;
     }
 
     private void SetLevelText()
@@ -87,6 +162,7 @@
     public void OnNextLevel()
     {
         Cursor.visible = false;
+        LockInput();
         RuntimeLevelLoader.instance.LoadNextLevel();
     }
 
@@ -103,6 +179,7 @@
         {
             previousMenuBase.gameObject.SetActive(true);
         }
+        LockInput();
         GameManager.instance.RetryLevel();
         LevelDataEventManager.PlayerRetriedLevelFromStart();
         self.SetActive(false);
@@ -110,6 +187,8 @@
 
     public void OnExitButtonClicked()
     {
+        LockInput();
+
         // Keep Char_Select from executing, Load X number of levels, then step out completely
         Object.DontDestroyOnLoad(new GameObject() { name = "NOSTARTSCREEN" });
 
